A search result row shows how many members a group has and how many it can hold, but nothing acts on those two numbers. A group with no free place looks like any other, and its apply or join button still leads to the confirmation and sends the request to the master.

Players should be able to recognise a full group in the list. Tapping its apply or join button should explain that the group is full, without asking for confirmation or sending anything. The button stays tappable. Groups with free places, and the message about the player's own group limit, should behave as today.

The row receives both the member count and the maximum of the group, and the only thing it does with them is turn them into text. Nothing compares the two. A player who sees 30 and 30 side by side has to draw the conclusion alone, and a player who does not notice gets no help from the row afterwards.

The two click handlers have the same gap. Each one compares the player's own number of groups with GroupMaxNum, shows the limit popup if that is reached, and otherwise goes straight to the two-button confirmation. The group's own capacity never enters the decision. After OK, the request goes to the master as a GROUP_APPLICATION event whether or not there is a place left. What the receiving side does with a request for a full group still has to be checked. It probably refuses it somewhere, but by then the player has already been through a confirmation that could not lead anywhere useful.

Take a group with userNum 30 and userMax 30 that needs no approval, and a player who is in 2 groups with a GroupMaxNum of 5. Today the handler evaluates 2 >= 5, which is false, and opens the popup asking whether to join. With the new check, the first comparison is still false, then 30 >= 30 is true, so the player sees a popup saying the member count has reached its limit and joining is not possible, and the handler ends there. With userNum 29 both comparisons are false and the same confirmation opens as now.

The comparison uses greater-or-equal, not equality. The own-group check already treats a count at or above the maximum as reached, and a group could conceivably hold more members than its current maximum if that maximum is ever lowered. A group at 31 of 30 has no free place either, so it should be treated as full.

I put the decision in one method, CheckEntry, which returns whether the player may go on and shows the reason when not. The own-limit condition and its popup already stand twice, word for word, in the apply and join handlers. Adding a second condition to each copy would double that repetition and make it easy for the two paths to drift apart. With the method, each handler keeps its block and confirmation and only changes the condition in front of it. The comment explaining the limit moves along with the check it describes.

The order inside that method matters for keeping present behaviour. A player with 5 groups and a maximum of 5 who taps a full group gets the own-limit popup today, and should keep getting it. So that check stays first, with its text unchanged, and the group's capacity is only looked at when the player still has room. It is also the more useful message first, since leaving a group is something the player can do directly.

The wording has to fit both kinds of group. For a group with approval the player is applying, for the others the player is joining, and the existing confirmations already make that distinction. One sentence with the action chosen from IsApprove covers both without a second popup call, and it starts with the group name as the confirmations do.

For the visible part I want something that works without touching the prefab. A separate label object for full groups would need a new reference assigned in the scene assets, and an unassigned one would fail at run time. Colouring the two count texts that the row already fills needs nothing new, and a serialized colour with a default still lets a designer adjust it. Prefabs saved before the field exists take the initial value from the code.

The button should look less inviting too, but it must still react, otherwise the player never learns why nothing happens. Hiding it or making it non-interactable is therefore the wrong tool. A CanvasGroup on the button fades everything beneath it through one alpha value, and by default it leaves interaction and raycasts on, so taps still arrive. I reuse one if the button already has it and add one otherwise. Which button to fade follows IsApprove, matching the rule that approval groups use the apply button and the rest use the join button.

The fullness mark is only ever switched on, never back off. That is fine as long as a row is given its group once. The search controller gets the component from an object and calls Init on it a single time, and that object is probably freshly created for each result. If rows were ever recycled for another group, the normal colour and alpha would have to be restored, and that deserves a look before anyone introduces pooling.

The counts are those delivered with the search result, so they can be stale. If someone leaves a full group after the search, the row keeps refusing until the player searches again. I accept that, because the displayed numbers and the refusal then at least agree with each other. The opposite case, where the last place is taken after the search, still passes the check and is left to whatever handles the request. The comparison also relies on userNum and userMax being numeric in GroupDetailInfoData, which they probably are given how they are displayed, but it should be confirmed.

A test should pin the boundary: 29 of 30 opens the confirmation with normal colours and a fully opaque button, while 30 of 30 and 31 of 30 open the full popup and send nothing. It should run this for an approval group and a direct one, since the action word and the faded button differ. A last case combines a full group with a player at the own limit and expects the existing limit message.

@@ -3,7 +3,9 @@
  * Setting draws the icon from power, the name, the member counts, the approval markers, the tags
  * and the official styling. It then wires the info button, plus either the apply button for
  * approval groups or the join button for the rest. Both join paths check the player's group count
- * against GroupMaxNum and confirm with a two-button popup. They then send a GROUP_APPLICATION log
+ * against GroupMaxNum, then the group's member count against its own max, and stop with a popup
+ * when either is reached. Setting marks such a full group with coloured counts and a faded button.
+ * Otherwise both paths confirm with a two-button popup. They then send a GROUP_APPLICATION log
  * feed event to the master user with the group id, and show a result popup when the send callback
  * runs.
  */
@@ -26,6 +28,13 @@
 	private Text userNumText;
 	[SerializeField]
 	private Text userMaxText;
+	/// <summary>
+	/// Color of both member counts, and alpha of the apply or join button, when the group is full.
+	/// </summary>
+	[SerializeField]
+	private Color fullColor = Color.red;
+	[SerializeField]
+	private float fullButtonAlpha = 0.5f;
 	[SerializeField]
 	private GameObject[] tagObjs;
 	[SerializeField]
@@ -56,6 +65,9 @@
 		nameText.text = data.groupName;
 		userNumText.text = data.userNum.ToString();
 		userMaxText.text = data.userMax.ToString();
+		//満員なら人数とボタンの見た目を変える
+		if (IsFull())
+			DrawFull();
 		approvalOnObj.SetActive(data.IsApprove);
 		approvalOffObj.SetActive(!data.IsApprove);
 		// Slots beyond the tag count are hidden, e.g. 3 slots and 1 tag show slot 0 and hide slots
@@ -112,11 +124,7 @@
 			.Where(_ => Singleton<GameUIManager>.Instance.IsButtonPushOk())
 			.Subscribe(_ =>
 			{
-				// The limit is reached when the count equals or exceeds the max, e.g. 5 groups
-				// with a max of 5 shows the limit popup and sends nothing.
-				if (Singleton<ChatDataBase>.Instance.GroupDic.Count >= Singleton<UserDataController>.Instance.GroupMaxNum)
-					Singleton<GameUIManager>.Instance.ctrlPopup.MakeOneButtonPopup("確認", "グループ数が上限に達しています。", null);
-				else
+				if (CheckEntry())
 				{
 					Singleton<GameUIManager>.Instance.ctrlPopup.MakeTwoButtonPopup("確認", data.groupName + "に入会申請しますか？", "OK", "キャンセル", () =>
 					{
@@ -150,9 +158,7 @@
 			.Where(_ => Singleton<GameUIManager>.Instance.IsButtonPushOk())
 			.Subscribe(_ =>
 			{
-				if (Singleton<ChatDataBase>.Instance.GroupDic.Count >= Singleton<UserDataController>.Instance.GroupMaxNum)
-					Singleton<GameUIManager>.Instance.ctrlPopup.MakeOneButtonPopup("確認", "グループ数が上限に達しています。", null);
-				else
+				if (CheckEntry())
 				{
 					Singleton<GameUIManager>.Instance.ctrlPopup.MakeTwoButtonPopup("確認", data.groupName + "に入会しますか？", "OK", "キャンセル", () =>
 					{
@@ -175,6 +181,58 @@
 	#endregion
 
 
+	#region 入会可否チェック
+	/// <summary>
+	/// True when the member count equals or exceeds the max, e.g. 30 members with a max of 30.
+	/// The counts are the ones Init received, so a place freed later only shows after a new search.
+	/// </summary>
+	bool IsFull()
+	{
+		return data.userNum >= data.userMax;
+	}
+
+	/// <summary>
+	/// Colors both counts and fades the button this group uses. The button stays clickable, so a
+	/// tap can still explain why the group cannot be entered.
+	/// </summary>
+	void DrawFull()
+	{
+		userNumText.color = fullColor;
+		userMaxText.color = fullColor;
+
+		LimitingDistanceClick entryButton = data.IsApprove ? inviteButton : joinButton;
+		CanvasGroup canvasGroup = entryButton.GetComponent<CanvasGroup>();
+		if (canvasGroup == null)
+			canvasGroup = entryButton.gameObject.AddComponent<CanvasGroup>();
+		canvasGroup.alpha = fullButtonAlpha;
+	}
+
+	/// <summary>
+	/// Run by the apply and join buttons before the confirm popup. Returns true when the player may
+	/// go on. Otherwise shows a popup with the reason and returns false.
+	/// </summary>
+	bool CheckEntry()
+	{
+		// The limit is reached when the count equals or exceeds the max, e.g. 5 groups
+		// with a max of 5 shows the limit popup and sends nothing.
+		if (Singleton<ChatDataBase>.Instance.GroupDic.Count >= Singleton<UserDataController>.Instance.GroupMaxNum)
+		{
+			Singleton<GameUIManager>.Instance.ctrlPopup.MakeOneButtonPopup("確認", "グループ数が上限に達しています。", null);
+			return false;
+		}
+
+		//グループ側の人数が上限の場合
+		if (IsFull())
+		{
+			string action = data.IsApprove ? "入会申請" : "入会";
+			Singleton<GameUIManager>.Instance.ctrlPopup.MakeOneButtonPopup("確認", data.groupName + "はメンバー数が上限に達しているため、\n" + action + "できません。", null);
+			return false;
+		}
+
+		return true;
+	}
+	#endregion
+
 	#region 詳細確認ボタン
 	void CtrlInfoButton()
 	{
